The three-argument ResetEventStatistics and GetEventCount overloads each carry their own copy of the switch that decides whether a recorded event matches a type and its data value. They behave the same today, but they reach the All case by different routes. The two error handlers also repeat the choice of response code. Any new event type or change to a matching rule now has to be made twice, and the count and reset paths can quietly drift apart. Each of these decisions should live in one place, and every result callers get today must stay exactly as it is.

Today the three-argument reset and the three-argument count walk the instance list with the same bit test, `(evType & currEventStatistic.EventType) == currEventStatistic.EventType`, and then run nearly identical switches. These compare the event number, result code, output ID or status against instanceData. The only real difference is the All case. The reset sets eventDataEqual to true. The count increments returnValue inside the case and leaves eventDataEqual false, so that the later `if (eventDataEqual)` does not count the same event a second time. The two methods end up agreeing, but only because each takes a deliberate detour, and the comment above the count has to explain that quirk.

In the same way, device1_ErrorEvent and device2_ErrorEvent each contain the same if/else on _abortOnAsyncError. That block writes 12 or 11 into pErrorResponse. The choice of response is one rule of this class, and it is written out twice.

I want one private static predicate that takes the statistic, the event type and the instance data. It applies the bit test first and then the per-type comparison. It returns true for All and false for any evType that no case names. Both three-argument methods then reduce to a single `if` inside their loop. The reset adds to removeEventStatistics and the count increments returnValue. The count no longer needs the special increment inside the All case, and the count's summary now states the plain rule. For the error handlers, a small instance method returns 12 in abort mode and 11 otherwise. Each handler assigns its result to pErrorResponse before recording, so the statistic still stores the response that was actually returned.

I considered having the count reuse the reset, or the reverse, but one of them mutates the list and the other must not. Sharing the predicate is the natural seam. I also left the two-argument overloads alone. The two-argument reset uses the bit test while the two-argument count uses exact equality or All, and those are two different rules that callers may depend on. Folding them into the predicate would change results.

The edge cases are the ones the old switch already handled. A combined evType that is not All passes the bit test for its component types but matches no case, so it removes nothing and counts zero. The predicate's default branch keeps that behaviour. The DirectIO case still checks `is DirectIOEventStatistics` before casting, and the same guard remains for every other type, so a statistic whose EventType bits match but whose class differs is still rejected. The `instanceID > 2` early return and the gather-then-remove pattern in the reset stay exactly where they are.

Here is an example. Suppose list 1 holds an ErrorEventStatistics with ResultCode 111 and an OutputCompleteStatistics with OutputID 5. GetEventCount(1, EEventType.ErrorEvent, 111) returns 1 today through eventDataEqual, and it returns 1 with the predicate. GetEventCount(1, EEventType.All, 0) returns 2 today through the increment in the All case, and it returns 2 with the predicate because that case now simply returns true. This assumes All covers both types' bits, which the existing All handling already relies on. ResetEventStatistics(1, EEventType.All, 0) empties the list both before and after. With _abortOnAsyncError false, device2_ErrorEvent writes 11 and records 11 in both versions.

Nothing public changes. The signatures the test engine calls, among them ResetEventStatistics with instance, type and data, GetEventCount with the same, and SetEventHandlingOnError, keep their shapes and results. The summary on the three-argument reset stays accurate. The summary on _abortOnAsyncError still holds, because both error handlers still read the flag, now through the shared method.

A test should pin down that the count and the reset agree for every single type, for All, and for a combined non-All value. For each case, count the matches, reset with the same arguments, and then check that the total count dropped by exactly that number. A second test should check that pErrorResponse is 12 after SetEventHandlingOnError(0) and 11 after SetEventHandlingOnError(1), for both devices, and that the recorded ErrorEventStatistics carries the same value.

@@ -53,13 +53,16 @@
                          int ResultCodeExtended,
                          int ErrorLocus,
                     ref int pErrorResponse) {
-            if (_abortOnAsyncError) {
-                pErrorResponse = 12;
-            } else {
-                pErrorResponse = 11;
-            }
+            pErrorResponse = GetErrorResponse();
 
             _eventStatistics[1].Add( new ErrorEventStatistics(ResultCode, ResultCodeExtended, ErrorLocus, pErrorResponse));
+        }
+
+        /// <summary>
+        /// Response code both error handlers write back: 12 in abort mode, 11 otherwise.
+        /// </summary>
+        private int GetErrorResponse() {
+            return _abortOnAsyncError ? 12 : 11;
         }
 
         /// <summary>
@@ -87,11 +90,7 @@
                          int ResultCodeExtended,
                          int ErrorLocus,
                     ref int pErrorResponse) {
-            if (_abortOnAsyncError) {
-                pErrorResponse = 12;
-            } else {
-                pErrorResponse = 11;
-            }
+            pErrorResponse = GetErrorResponse();
 
             _eventStatistics[2].Add( new ErrorEventStatistics(ResultCode, ResultCodeExtended, ErrorLocus, pErrorResponse));
         }
@@ -160,33 +159,8 @@
 
             List<EventStatistics> removeEventStatistics = new List<EventStatistics>();
             foreach (EventStatistics currEventStatistic in _eventStatistics[instanceID]) {
-                if ((evType & currEventStatistic.EventType) == currEventStatistic.EventType) {
-                    bool eventDataEqual = false;
-                    switch (evType) {
-                        case EEventType.All:
-                            eventDataEqual = true;
-                            break;
-                        case EEventType.DirectIOEvent:
-                            eventDataEqual = (currEventStatistic is DirectIOEventStatistics && 
-                                ((DirectIOEventStatistics) currEventStatistic).EventNumber == instanceData);
-                            break;
-                        case EEventType.ErrorEvent:
-                            eventDataEqual = (currEventStatistic is ErrorEventStatistics &&
-                                ((ErrorEventStatistics) currEventStatistic).ResultCode == instanceData);
-                            break;
-                        case EEventType.OutputComplete:
-                            eventDataEqual = (currEventStatistic is OutputCompleteStatistics &&
-                                ((OutputCompleteStatistics) currEventStatistic).OutputID == instanceData);
-                            break;
-                        case EEventType.StatusUpdate:
-                            eventDataEqual = (currEventStatistic is StatusUpdateStatistics &&
-                                ((StatusUpdateStatistics) currEventStatistic).Status == instanceData);
-                            break;
-                    }
-
-                    if (eventDataEqual) {
-                        removeEventStatistics.Add(currEventStatistic);
-                    }
+                if (MatchesEventData(currEventStatistic, evType, instanceData)) {
+                    removeEventStatistics.Add(currEventStatistic);
                 }
             }
 
@@ -235,44 +209,49 @@
         }
         
         /// <summary>
-        /// Uses the same type test and data fields as the matching reset overload. Under All, each
-        /// type-matched event is counted directly, because eventDataEqual stays false in that case.
+        /// Uses the same type test and data fields as the matching reset overload, so under All
+        /// every type-matched event is counted.
         /// </summary>
         public int GetEventCount(int instanceID, EEventType evType, int instanceData) {
             int returnValue = 0;
             if (instanceID > 2) return returnValue;
 
             foreach (EventStatistics currEventStatistic in _eventStatistics[instanceID]) {
-                if ((evType & currEventStatistic.EventType) == currEventStatistic.EventType) {
-                    bool eventDataEqual = false;
-                    switch (evType) {
-                        case EEventType.All:
-                            returnValue++;
-                            break;
-                        case EEventType.DirectIOEvent:
-                            eventDataEqual = (currEventStatistic is DirectIOEventStatistics &&
-                                ((DirectIOEventStatistics)currEventStatistic).EventNumber == instanceData);
-                            break;
-                        case EEventType.ErrorEvent:
-                            eventDataEqual = (currEventStatistic is ErrorEventStatistics &&
-                                ((ErrorEventStatistics)currEventStatistic).ResultCode == instanceData);
-                            break;
-                        case EEventType.OutputComplete:
-                            eventDataEqual = (currEventStatistic is OutputCompleteStatistics &&
-                                ((OutputCompleteStatistics)currEventStatistic).OutputID == instanceData);
-                            break;
-                        case EEventType.StatusUpdate:
-                            eventDataEqual = (currEventStatistic is StatusUpdateStatistics &&
-                                ((StatusUpdateStatistics)currEventStatistic).Status == instanceData);
-                            break;
-                    }
-
-                    if (eventDataEqual) {
-                        returnValue++;
-                    }
+                if (MatchesEventData(currEventStatistic, evType, instanceData)) {
+                    returnValue++;
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Shared by the reset and count overloads that take instanceData: applies the type-bit
+        /// test, then compares event number, result code, output ID or status; All skips the data
+        /// check and an evType that matches no case matches nothing.
+        /// </summary>
+        private static bool MatchesEventData(EventStatistics currEventStatistic, EEventType evType, int instanceData) {
+            if ((evType & currEventStatistic.EventType) != currEventStatistic.EventType) {
+                return false;
+            }
+
+            switch (evType) {
+                case EEventType.All:
+                    return true;
+                case EEventType.DirectIOEvent:
+                    return (currEventStatistic is DirectIOEventStatistics &&
+                        ((DirectIOEventStatistics)currEventStatistic).EventNumber == instanceData);
+                case EEventType.ErrorEvent:
+                    return (currEventStatistic is ErrorEventStatistics &&
+                        ((ErrorEventStatistics)currEventStatistic).ResultCode == instanceData);
+                case EEventType.OutputComplete:
+                    return (currEventStatistic is OutputCompleteStatistics &&
+                        ((OutputCompleteStatistics)currEventStatistic).OutputID == instanceData);
+                case EEventType.StatusUpdate:
+                    return (currEventStatistic is StatusUpdateStatistics &&
+                        ((StatusUpdateStatistics)currEventStatistic).Status == instanceData);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
